A constellation step assumes every step has exactly three cycles of twelve entries. The numbers 3, 11 and 12 are written into the unlock check for the following step, into the lookup of the next entry, and into the buff gain preview. A step loaded with a different shape breaks. The next step never unlocks, the next entry comes back empty, and the buff preview can throw. The step should take its last cycle and each cycle's last entry from the cycle data it holds. It should also be able to tell callers when it is complete. Steps with three cycles of twelve entries must behave exactly as they do today.

The step keeps its progress as a pair, MaxCycle and MaxEntryId, and holds the cycles it was built with in ConstellationCycleList. Each cycle holds its entries in ConstellationStepEntryList. Even so, none of the code that moves through that pair asks the data how big it is. CanActivate treats the previous step as unlocking this one when that step has moved past cycle 1 or when its MaxEntryId is exactly 12. GetNextConstellationStepEntry rolls over to entry 1 of the next cycle only when MaxEntryId is 12. GetIncreaseBuffAttrValue goes further. It returns 0 only at cycle 3, entry 12. It adds the cycle buff only when MaxEntryId is 11, reads the next entry as (cycle, entry + 1) while the entry is below 12, and reads (cycle + 1, 1) only while the cycle is below 3.

So the shape of the step is fixed in code and not in the data. The cycles are added to the list after the step is built, from the game data, so the real counts exist. Nothing reads them. The unlock check even looks up the previous step's current cycle into a local called prevCycle and then never uses it. It compares against 12 instead.

Here is a concrete case: a step with two cycles of ten entries. Today, progress at (1, 10) makes GetNextConstellationStepEntry look up (1, 11), which does not exist, so it returns null even though (2, 1) is there. CanActivate on the following step sees MaxEntryId 10, not 12, and MaxCycle 1, so it returns false. The next step cannot be unlocked from first-cycle progress. At (2, 10), GetIncreaseBuffAttrValue does not take the early return, because the cycle is not 3. It then reads entry (2, 11), gets null and calls GetBuffAttrValue on it, which throws NullReferenceException.

I want the step to work out its own bounds. LastCycle is the highest Cycle among the loaded cycles. GetLastEntryId(nCycle) is the highest EntryId in that cycle. I take the highest id and not the count because every existing check compares an entry id against the last id. Reset, the rollover and InitMaxCycleEntry all treat ids as the positions 1 through 12, so the highest id is what "12" stands for today. When nothing is loaded, either no cycles or a missing or empty cycle, both fall back to the current numbers, 3 and 12, held in two private constants. That keeps every present result the same for a step whose data has not arrived yet. For example, CanActivate on a previous step with no cycle data still unlocks at entry 12.

Both values are computed on each access and not stored. The step is constructed first and its cycles are added afterwards, so any value fixed at construction or on first read could be stale. The lists are small, so a scan costs nothing worth caching. I also considered passing the counts through the constructor. That would change a signature that the loaders of both the game data and the character monitor call. It would also duplicate information the cycle list already carries, so I am not doing it.

A public IsCompleted property names the end state. It is true when MaxCycle equals LastCycle and MaxEntryId equals the last entry id of that cycle. That is exactly the old cycle 3, entry 12 test when the data has that shape. The character popup currently repeats that 3 and 12 comparison itself, and it can move to this property later. I am leaving that caller alone for now; it keeps working for three-by-twelve data.

The rollover rule now lives in one private helper, GetNextProgress. It takes a pair and gives back the following pair: entry 1 of the next cycle when the entry id is at or past its cycle's last id, otherwise the next id in the same cycle. It returns whether the resulting cycle is within LastCycle. GetNextConstellationStepEntry ignores the flag and just looks the pair up. Past the last cycle, that lookup finds no cycle and returns null, as before. GetIncreaseBuffAttrValue uses the flag in place of the old "entry below 12, else cycle below 3" pair of conditions.

Inside GetIncreaseBuffAttrValue, the special case of entry 11 really means "the next entry is the last one of this cycle". I express it that way: the cycle buff difference is added when the next pair stays in the same cycle and lands on GetLastEntryId for it. The early return becomes IsCompleted. The read of the current entry's own value, guarded by MaxEntryId above 0, is not touched.

For (2, 11) with three cycles of twelve, the old path adds cycle 2 buff minus cycle 1 buff, plus entry (2, 12) minus entry (2, 11). The new path computes the next pair as (2, 12), which is in range and is the last entry of cycle 2, so it adds the same two differences. For (1, 12) the old path skips the cycle buff and reads (2, 1) minus (1, 12). The new path rolls over to (2, 1), which is within LastCycle 3, and gives the same sum. For (3, 12) both return 0. In the two-by-ten step, (2, 10) is now complete and returns 0 instead of throwing. (1, 9) includes the cycle 1 buff, because its next entry, 10, closes the cycle.

In CanActivate, the unused prevCycle finally earns its place. The previous step unlocks this one when its MaxEntryId equals the last entry id of that cycle, found through a private static FindLastEntryId that accepts the cycle object. GetLastEntryId(int) goes through the same function, so the two cannot drift apart. The try and catch around NullReferenceException stays as it is. A null prevCycle does not reach a dereference at all, because FindLastEntryId answers null with the default of 12, the old behaviour.

One deliberate difference: an entry id past the last entry of its cycle now rolls over in GetNextConstellationStepEntry. Before, an id like 13 in a twelve-entry cycle looked up (c, 14) and found nothing. Now it finds (c + 1, 1), the same pair GetIncreaseBuffAttrValue already rolled to in that case. Such progress only arises from inconsistent data, and agreement between the two methods is better than the old split.

Several comments become false and need mending. The file header says the rollover happens after entry 12. The CanActivate summary says "reached entry 12". The GetNextConstellationStepEntry summary gives its rule in terms of 12. The GetIncreaseBuffAttrValue summary pins the cycle buff to entry 11, and the inline comment names cycle 3, entry 12. Each keeps its twelve-entry example but states the rule in terms of the last cycle and the last entry. The InitMaxCycleEntry comment stays true as it is, since its (1, 12) example is only an illustration of the ordering.

A test should build a step with three cycles of twelve entries and compare CanActivate, GetNextConstellationStepEntry, IsCompleted and GetIncreaseBuffAttrValue at (1, 0), (1, 11), (1, 12), (2, 11) and (3, 12) against the values the current code gives. It should then build a two-by-ten step and check that (1, 10) leads to (2, 1), that the following step can activate at (1, 10), that (1, 9) includes the cycle buff, and that (2, 10) reports completion with a zero gain. A step with no cycles should still answer LastCycle 3 and GetLastEntryId 12.

@@ -3,7 +3,10 @@
  * highest reached cycle and entry, MaxCycle and MaxEntryId. InitMaxCycleEntry raises progress and
  * Reset clears it, leaving step 1 activated. Buff totals read the cycle at MaxCycle.
  * GetNextConstellationStepEntry and GetIncreaseBuffAttrValue use the same pair to find what comes
- * next, rolling over to entry 1 of the next cycle after entry 12.
+ * next, rolling over to entry 1 of the next cycle after the last entry of a cycle. The last cycle
+ * and the last entry of each cycle are read from the loaded cycle data, falling back to three
+ * cycles of twelve entries when that data is missing. IsCompleted tells whether progress stands
+ * on the last entry of the last cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,9 +89,50 @@
 	}
 
 	/// <summary>
+	/// Shape assumed when the loaded cycle data says nothing: three cycles of twelve entries.
+	/// </summary>
+	private const int DefaultLastCycle = 3;
+	private const int DefaultLastEntryId = 12;
+
+	/// <summary>
+	/// The highest cycle number among the loaded cycles, or DefaultLastCycle when no cycle has
+	/// been loaded for this step.
+	/// </summary>
+	public int LastCycle
+	{
+		get
+		{
+			int nLastCycle = 0;
+			for (int i = 0; i < ConstellationCycleList.Count; i++)
+			{
+				if (ConstellationCycleList[i].Cycle > nLastCycle)
+					nLastCycle = ConstellationCycleList[i].Cycle;
+			}
+
+			if (nLastCycle == 0)
+				return DefaultLastCycle;
+
+			return nLastCycle;
+		}
+	}
+
+	/// <summary>
+	/// True when progress stands on the last entry of the last cycle, so nothing further can be
+	/// reached in this step.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get
+		{
+			return m_nMaxCycle == LastCycle && m_nMaxEntryId == GetLastEntryId(m_nMaxCycle);
+		}
+	}
+
+	/// <summary>
 	/// Returns false when already activated and for step 1. Otherwise it finds the previous step
 	/// through Config.instance.ConstellationList and allows activation once that step has moved
-	/// past cycle 1 or reached entry 12. A missing constellation or previous step raises
+	/// past cycle 1 or reached the last entry of its current cycle (entry 12 when that cycle's
+	/// data is missing). A missing constellation or previous step raises
 	/// NullReferenceException, which is caught and gives false.
 	/// </summary>
 	public bool	CanActivate
@@ -112,7 +156,9 @@
 
 				ConstellationCycle prevCycle = prevStep.ConstellationCycleList.Find(cycle => cycle.Cycle == prevStep.MaxCycle);
 
-				if (prevStep.MaxEntryId == 12)
+				// The previous step unlocks this one once it reaches the last entry of its cycle,
+				// however many entries that cycle holds.
+				if (prevStep.MaxEntryId == FindLastEntryId(prevCycle))
 					return true;
 			}
 			catch ( System.NullReferenceException )
@@ -131,6 +177,33 @@
 		return ConstellationCycleList.Find(cycle => cycle.Cycle == nCycle);
 	}
 
+	/// <summary>
+	/// The highest entry id of the given cycle, or DefaultLastEntryId when that cycle is not
+	/// loaded or holds no entries.
+	/// </summary>
+	public int GetLastEntryId(int nCycle)
+	{
+		return FindLastEntryId(GetConstellationCycle(nCycle));
+	}
+
+	private static int FindLastEntryId(ConstellationCycle constellationCycle)
+	{
+		if (constellationCycle == null)
+			return DefaultLastEntryId;
+
+		int nLastEntryId = 0;
+		for (int i = 0; i < constellationCycle.ConstellationStepEntryList.Count; i++)
+		{
+			if (constellationCycle.ConstellationStepEntryList[i].EntryId > nLastEntryId)
+				nLastEntryId = constellationCycle.ConstellationStepEntryList[i].EntryId;
+		}
+
+		if (nLastEntryId == 0)
+			return DefaultLastEntryId;
+
+		return nLastEntryId;
+	}
+
 
 	/// <summary>
 	/// Compares progress as cycle*100 + entry, so with entry ids below 100 a later cycle beats any
@@ -182,25 +255,40 @@
 	}
 
 	/// <summary>
-	/// Finds the entry after the progress pair, with entry 12 rolling over to entry 1 of the next
-	/// cycle. For example, (2, 12) looks up (3, 1) and (1, 4) looks up (1, 5). Returns null when
-	/// that cycle or entry does not exist.
+	/// Finds the entry after the progress pair, with the last entry of a cycle rolling over to
+	/// entry 1 of the next cycle. With twelve entries per cycle, (2, 12) looks up (3, 1) and
+	/// (1, 4) looks up (1, 5); with ten, (1, 10) looks up (2, 1). Returns null when that cycle or
+	/// entry does not exist.
 	/// </summary>
 	public ConstellationStepEntry GetNextConstellationStepEntry()
 	{
-		int nCycle = MaxCycle;
-		int nEntryId = MaxEntryId;
-
-		if (MaxEntryId == 12)
-		{
-			nCycle++;
-			nEntryId = 1;
-		} else
-		{
-			nEntryId++;
-		}
+		int nCycle;
+		int nEntryId;
+
+		GetNextProgress(MaxCycle, MaxEntryId, out nCycle, out nEntryId);
 
 		return GetConstellationStepEntry(nCycle, nEntryId);
+	}
+
+	/// <summary>
+	/// Works out the progress pair that follows (nCycle, nEntryId). An entry id at or past the
+	/// last entry of its cycle rolls over to entry 1 of the next cycle. Returns false when the
+	/// resulting cycle lies beyond LastCycle, that is when nothing follows in this step.
+	/// </summary>
+	private bool GetNextProgress(int nCycle, int nEntryId, out int nNextCycle, out int nNextEntryId)
+	{
+		if (nEntryId >= GetLastEntryId(nCycle))
+		{
+			nNextCycle = nCycle + 1;
+			nNextEntryId = 1;
+		}
+		else
+		{
+			nNextCycle = nCycle;
+			nNextEntryId = nEntryId + 1;
+		}
+
+		return nNextCycle <= LastCycle;
 	}
 
 	/// <summary>
@@ -219,10 +307,11 @@
     
     /// <summary>
     /// Gives the buff gain from reaching the next entry. Entry values are read rather than summed,
-    /// so the entry part is the next entry's value minus the current one. At entry 11 the next
-    /// entry is 12, so the gain also includes this cycle's cycle buff minus the previous cycle's.
-    /// For example, (2, 11) gives (cycle 2 buff - cycle 1 buff) + (entry 12 value - entry 11
-    /// value).
+    /// so the entry part is the next entry's value minus the current one. When the next entry is
+    /// the last one of the current cycle, the gain also includes this cycle's cycle buff minus the
+    /// previous cycle's. With twelve entries per cycle, (2, 11) gives (cycle 2 buff - cycle 1
+    /// buff) + (entry 12 value - entry 11 value). After the last entry of a cycle the next value
+    /// is read from entry 1 of the next cycle, and a completed step gains nothing.
     /// </summary>
     public float GetIncreaseBuffAttrValue(int nAttrId)
     {
@@ -232,12 +321,18 @@
         float fCurrentCycleCurrentBuffValue = 0f;
         float fCurrentCycleIncreaseBuffValue = 0f;
 
-        // Cycle 3 at entry 12 is treated as the end of the step, so there is nothing further to
-        // gain.
-        if (m_nMaxCycle == 3 && m_nMaxEntryId == 12)
+        // Progress on the last entry of the last cycle is the end of the step, so there is
+        // nothing further to gain.
+        if (IsCompleted)
             return 0f;
 
-        if (m_nMaxEntryId == 11)
+        int nNextCycle;
+        int nNextEntryId;
+        bool bHasNext = GetNextProgress(m_nMaxCycle, m_nMaxEntryId, out nNextCycle, out nNextEntryId);
+
+        // When the next entry is the last one of the current cycle, reaching it also completes
+        // the cycle and brings in its cycle buff.
+        if (nNextCycle == m_nMaxCycle && nNextEntryId == GetLastEntryId(m_nMaxCycle))
         {
             fCurrentCycleCurrentBuffValue = GetConstellationCycle(m_nMaxCycle).GetCycleBuffAttrValue(nAttrId);
             if (m_nMaxCycle > 1)
@@ -250,10 +345,8 @@
         }
         
 
-        if (m_nMaxEntryId < 12)
-            fCurrentCycleIncreaseBuffValue = GetConstellationStepEntry(m_nMaxCycle, m_nMaxEntryId + 1).GetBuffAttrValue(nAttrId);
-        else if (m_nMaxCycle < 3)
-            fCurrentCycleIncreaseBuffValue = GetConstellationStepEntry(m_nMaxCycle + 1, 1).GetBuffAttrValue(nAttrId);
+        if (bHasNext)
+            fCurrentCycleIncreaseBuffValue = GetConstellationStepEntry(nNextCycle, nNextEntryId).GetBuffAttrValue(nAttrId);
       
 
         return (fCurrentCycleCurrentBuffValue - fPrevCycleCurrentBuffValue) + (fCurrentCycleIncreaseBuffValue - fPrevCycleNextBuffValue);
